The document preview has no way to look for a text. For a long report the user must scroll through the plain-text preview by eye to reach a name or a sum, although all the text is already there. The user should be able to type a text above the preview and step through its occurrences with a button or Enter, ignoring case and going round to the top after the last one. The hit should stay visibly marked, and the status label should say which occurrence it is and how many there are, or that there is none.

The preview is a read-only multiline text box with both scroll bars and no word wrap, and CreateDocument puts the whole rendered document into it as one string. The buttons wired in the constructor create and save, and neither helps to locate anything in that string. A WinForms TextBox brings no search of its own, so a user who wants one row in a long table has only the scroll bars. The need comes from the view holding all the text and offering no way into it.

The search belongs on the preview string and not on the document's elements. What the user wants is a place on screen, and the text box can select a range by character position in exactly the string that it shows. Walking texts and table cells would find values, but each hit would then have to be translated into a position behind padding and separators. The price is that a phrase running across two cells matches only if the user types the spacing as it is displayed. That seems fair for a search of what is on view.

I put the input in a narrow bar above the preview, not among the buttons on the left, because it acts on the preview alone. Docking follows the order in which the controls are added, with later ones docked first, so the bar goes in directly after the preview. The left panel and the splitter then take their space as they do now, the bar takes the top of what is left, and the preview fills the rest. The comment about the order mentions only the left panel and the splitter, so it has to name the bar too.

One property of the text box matters more than it looks. HideSelection is true by default, so a TextBox stops drawing its selection as soon as the focus is elsewhere. The focus is precisely elsewhere while the user types in the find box or presses the button, and a correct hit would be invisible. Setting HideSelection to false keeps the hit marked without moving the focus, so Enter can be pressed again and again. The side effect is that any selection made by hand in the preview also stays visible when the user leaves it, which is harmless.

The search gathers the positions of all occurrences, then picks the first that lies at or after the end of the current selection, or the first of all if none does. I prefer this to a plain forward search with a second try from the top, because the list also gives the total for the status label. The number makes the jump back to the top evident without a message of its own. Starting at the selection means that a click in the preview sets where the search goes on, and no separate position has to be stored.

Take a preview text of "Sum A", a line break, "Final sum" and a final line break, with the caret at the start. Today typing "sum" is not possible anywhere in the view, and the preview just shows both lines. With the search, the occurrences of "sum" are at 0 and 13. The first step selects three characters at 0 and shows "1 of 2". The second starts from 3, selects at 13 and shows "2 of 2". The third starts from 16, finds nothing further on, and returns to 0 with "1 of 2".

Searching the same text for "sums" gives no occurrence at all. The label then says "Text not found", the selection stays where it was, and the method returns false. An empty search text also returns false but leaves the label alone, since nothing was asked. Before any document is created the preview is empty, so every search ends in the not-found case without special handling.

The comparison is ordinal and ignores case. A culture-sensitive one may match a stretch whose length differs from the typed text, and the selection length is taken from the typed text, so the mark could end in the wrong place. Occurrences do not overlap: "aa" in "aaa" counts once.

The status label is shared. A search that finds something replaces whatever progress or file path stands there, which is how that label already behaves between its other uses. CreateDocument clears it after putting in the new text, so a count never outlives the text that it describes. The kept Document is not touched by searching, and the existing tests that read amounts from it get what they get today.

I make the search method public beside CreateDocument, so that a test can drive it without clicking. A test should pin down the order of hits including the return to the top, the different case in the example, the false result for a missing text and for an empty one, and the label texts. Whether Enter reaches the find box when the hosting form has an accept button still has to be checked; the button works either way.

@@ -3,7 +3,8 @@
  * the view configuration must come first: it resolves the report type, routes its progress to the
  * status label and docks its settings control, and the parameters overload then passes on to that
  * report. CreateDocument builds and keeps the document and renders it, with tables in padded
- * columns. Saving reuses the kept document or builds one, and closing asks the report through
+ * columns. FindNext steps through the places of a text in that preview. Saving reuses the kept
+ * document or builds one, and closing asks the report through
  * BeforePreviewClosing.
  */
 using System;
@@ -39,6 +40,7 @@
         private readonly IDocumentOutputService m_documentOutputService;
         private readonly Panel m_settingsPanel;
         private readonly TextBox m_preview;
+        private readonly TextBox m_findText;
         private readonly Label m_status;
         private TSDocumentReportBase m_report;
 
@@ -47,21 +49,39 @@
             m_messageService = messageService;
             m_documentOutputService = documentOutputService;
 
-            m_preview = new TextBox { Name = "txtPreview", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9) };
+            // HideSelection is off so that a found text stays marked while the find box has the focus.
+            m_preview = new TextBox { Name = "txtPreview", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9) };
             m_settingsPanel = new Panel { Name = "pnlSettings", Dock = DockStyle.Fill, AutoScroll = true };
             var btnCreate = new Button { Name = "btnCreate", Text = "Create", Dock = DockStyle.Top };
             var btnSave = new Button { Name = "btnSave", Text = "Save...", Dock = DockStyle.Top };
             m_status = new Label { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 20 };
             btnCreate.Click += (s, e) => CreateDocument();
             btnSave.Click += (s, e) => SaveDocument();
+            m_findText = new TextBox { Name = "txtFind", Dock = DockStyle.Fill };
+            var btnFind = new Button { Name = "btnFind", Text = "Find next", Dock = DockStyle.Right, Width = 80 };
+            btnFind.Click += (s, e) => FindNext(m_findText.Text);
+            m_findText.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Keeps the single-line box from beeping on Enter.
+                    e.SuppressKeyPress = true;
+                    FindNext(m_findText.Text);
+                }
+            };
+            var findBar = new Panel { Name = "pnlFind", Dock = DockStyle.Top, Height = 24 };
+            findBar.Controls.Add(m_findText);
+            findBar.Controls.Add(btnFind);
             var left = new Panel { Dock = DockStyle.Left, Width = 320 };
             left.Controls.Add(m_settingsPanel);
             left.Controls.Add(btnSave);
             left.Controls.Add(btnCreate);
             left.Controls.Add(m_status);
-            // The preview is added first so it fills whatever the left panel and splitter leave.
+            // The preview is added first so it fills whatever the left panel, splitter and find bar
+            // leave. The find bar comes next, so it spans only the width above the preview.
             // The splitter, docked after the left panel, sits on its right edge and resizes it.
             Controls.Add(m_preview);
+            Controls.Add(findBar);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(left);
             // Tells the report its preview is shown once the view has loaded; nothing happens if
@@ -113,6 +133,38 @@
             m_preview.Text = Render(document);
             m_status.Text = string.Empty;
             return document;
+        }
+
+        /// <summary>
+        /// Selects the next place of the text in the preview, ignoring case, and shows its number in the
+        /// status label. After the last place it goes on with the first. Returns false if there is none.
+        /// </summary>
+        public bool FindNext(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+            var content = m_preview.Text;
+            var places = new List<int>();
+            var place = content.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (place >= 0)
+            {
+                places.Add(place);
+                place = content.IndexOf(searchText, place + searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (places.Count == 0)
+            {
+                m_status.Text = "Text not found";
+                return false;
+            }
+            // Goes on behind the current selection, which is the last find or where the user clicked.
+            var start = m_preview.SelectionStart + m_preview.SelectionLength;
+            var next = Math.Max(places.FindIndex(p => p >= start), 0);
+            m_preview.Select(places[next], searchText.Length);
+            m_preview.ScrollToCaret();
+            m_status.Text = $"{next + 1} of {places.Count}";
+            return true;
         }
 
         /// <summary>
